Whenever the project date range of a timeline changes, the current time jumps back to the start of the new range. Someone studying a particular day loses their place each time the range is adjusted, even when that day still lies inside it. Code that works through IProjectTimeline should be able to choose what happens instead: go back to the start, stay on the same date, or stay at the same distance from the start. The result must always lie inside the new range, and timelines where nobody chooses must behave as they do today.

The cause sits in one place. The constructor subscribes a lambda to ProjectDateRange.OnValueChanged, and that lambda assigns ProjectDateRange.Value.StartDateTime to CurrentDateTime without looking at where the current time was. Nothing in it depends on the old position or on any setting, so every range change is treated like opening a new project. The comment at the top of the file says as much: the time is reset to the range start whenever the range changes.

That suits a freshly loaded programme, but it is awkward when the range is merely adjusted. TimelineSyncController, for instance, assigns _originalProjectDates to the range, and with the present handler any such assignment that registers as a change discards the position. A caller could save the time beforehand and write it back, but listeners would then probably see the time leap to the start and back again, and each place that sets the range would need to remember the trick.

I want the choice to live on the timeline itself, as a property on IProjectTimeline that the range handler consults. The range is set by plain assignment to ProjectDateRange.Value, so a setting covers every such assignment, whereas a separate method taking an argument would only help callers that switch to it. It also lets the handler work out the final time first and assign it once, with no intermediate stop at the start.

A boolean would be smaller, but there are two sensible meanings of keeping one's place. If the range is extended or trimmed, the calendar date is what matters. If the whole project slips by a week, being twelve days into the project is what matters, and the calendar date is then the wrong anchor. An enum with ResetToStart, KeepDateTime and KeepElapsedTime says this plainly. ResetToStart comes first, so it is the default value of an untouched property, and existing timelines keep going to the start.

Take a range from 1 March to 31 March, both at midnight, with the current time at 12 March 08:00, and move the range to 8 March through 10 April. Today the time becomes 8 March 00:00. Under ResetToStart it still does. Under KeepDateTime it stays at 12 March 08:00. Under KeepElapsedTime the distance from the old start is 11 days and 8 hours, so it lands on 19 March 08:00.

Now shorten the same starting range to 1 March through 10 March. Today that gives 1 March. Both keeping modes aim at 12 March 08:00, which no longer fits, so they settle on 10 March 00:00, the nearest end. The position is not remembered beyond that: if the range is widened again later, the time stays at 10 March. I think that is right, because the time shown is the one the user last saw.

The clamp has to be explicit in the new code. CurrentDateTime already has ClampCurrentDateTime hooked to OnValueChanging, but in KeepDateTime the candidate is the value it already holds, and an equal assignment probably does not raise that event. Relying on it could leave the time outside a range that has moved away from it. So I pass the candidate through the same clamp method before assigning it. The reset path returns the start directly, exactly as the lambda does now.

Elapsed time needs the old range's start, and by the time OnValueChanged runs, the property already holds the new range. I therefore keep the last start in a private field. It is refreshed on every range change whatever the mode, so that switching to KeepElapsedTime later measures from the range actually in force. I refresh it after computing the new time and before assigning it, so a listener on CurrentDateTime that changes the range again does not work from a stale start.

Construction needs some care. The handler is registered before SetDefaultDateRange runs, and the first range has no meaningful predecessor. The property still has its default value then, so the first call goes to the start and fills the field before any keeping mode can read it. After that, SetDefaultDateRange is a range change like any other and follows the chosen mode; someone who wants a fresh start there selects ResetToStart first.

Two things would be noticeable outside. The interface gains a required member: ProjectTimelinePC derives from ProjectTimeline and inherits it, but any other direct implementer, such as a hand-written test double, would have to add it, and that still has to be checked. Also, when KeepDateTime leaves the time alone, CurrentDateTime probably raises no change event, so a view that redraws itself for a new range only through that event should listen to ProjectDateRange before the mode is turned on.

Tests should pin the untouched default first: any new range puts the time at its start. Then, for each keeping mode, one case that fits and one that falls beyond the finish, plus a range moved to begin after the current date, where KeepDateTime should give the new start. Two successive moves under KeepElapsedTime would show that the remembered start is refreshed, and a switch of mode after a reset would show that it is refreshed in the other modes too. Counting CurrentDateTime notifications for one range change guards the single assignment.

@@ -1,10 +1,25 @@
 /*
  * Holds a project timeline's observable state: the current time, the project range, the hover time
  * and whether the controls are visible. The concrete class keeps CurrentDateTime inside
- * ProjectDateRange on every change and resets it to the range start whenever the range changes. It
- * shows the controls only when both the toggle and HasTimelineData are true.
+ * ProjectDateRange on every change. When the range changes, RangeChangeMode decides whether it goes
+ * back to the range start (the default), keeps its date or keeps its distance from the start. The
+ * class shows the controls only when both the toggle and HasTimelineData are true.
  */
 using System;
+
+// What happens to the current time when the project range changes. The result always ends up
+// inside the new range.
+public enum TimelineRangeChangeMode
+{
+    // Go to the start of the new range.
+    ResetToStart,
+
+    // Stay on the same date and time.
+    KeepDateTime,
+
+    // Stay at the same distance from the range start, so the time moves along with the project.
+    KeepElapsedTime
+}
 
 public interface IProjectTimeline
 {
@@ -14,6 +29,9 @@
     EventfulValue<bool> ControlsVisibility { get; }
     EventfulValue<bool> ControlsVisibilityToggle { get; }
     EventfulValue<bool> HasTimelineData { get; }
+
+    // Applies to every later change of ProjectDateRange; setting it does not move the current time.
+    TimelineRangeChangeMode RangeChangeMode { get; set; }
 
     public bool ClampCurrentDateTime(IDateTimePeriod period, int endOffsetMinutes = 0)
     {
@@ -53,6 +71,11 @@
 
     private readonly EventfulValue<bool> ControlsVisibility = new();
     public EventfulValue<bool> HasTimelineData { get; } = new();
+    public TimelineRangeChangeMode RangeChangeMode { get; set; } = TimelineRangeChangeMode.ResetToStart;
+
+    // Start of the range last applied. ProjectDateRange already holds the new range when its
+    // change handler runs, so the old start has to be remembered here.
+    private DateTime _rangeStart;
 
     public ProjectTimeline(EventfulValue<bool> controlsVisibilityToggle)
     {
@@ -66,9 +89,10 @@
 
         CurrentDateTime.OnValueChanging += ClampCurrentDateTime;
 
-        // This handler is registered before SetDefaultDateRange, so setting the default range
-        // below also moves CurrentDateTime to its start.
-        ProjectDateRange.OnValueChanged += () => { CurrentDateTime.Value = ProjectDateRange.Value.StartDateTime; };
+        // This handler is registered before SetDefaultDateRange, and RangeChangeMode is still
+        // ResetToStart here, so setting the default range below also moves CurrentDateTime to
+        // its start.
+        ProjectDateRange.OnValueChanged += MoveCurrentDateTimeToNewRange;
 
         SetDefaultDateRange();
     }
@@ -76,6 +100,36 @@
     private void UpdateControlsVisibility()
     {
         ControlsVisibility.Value = (bool)ControlsVisibilityToggle && (bool)HasTimelineData;
+    }
+
+    private void MoveCurrentDateTimeToNewRange()
+    {
+        DateTime newStart = ProjectDateRange.Value.StartDateTime;
+        DateTime target = GetDateTimeForNewRange(newStart);
+
+        // Updated before the assignment, whose listeners may change the range again.
+        _rangeStart = newStart;
+        CurrentDateTime.Value = target;
+    }
+
+    private DateTime GetDateTimeForNewRange(DateTime newStart)
+    {
+        DateTime target;
+        switch (RangeChangeMode)
+        {
+            case TimelineRangeChangeMode.KeepDateTime:
+                target = CurrentDateTime.Value;
+                break;
+            case TimelineRangeChangeMode.KeepElapsedTime:
+                target = newStart + (CurrentDateTime.Value - _rangeStart);
+                break;
+            default:
+                return newStart;
+        }
+
+        // Clamped here as well, because assigning an unchanged value may not raise OnValueChanging.
+        ClampCurrentDateTime(ref target);
+        return target;
     }
 
     public void SetDefaultDateRange()
